A drawing shape's placement text gives no sign that the shape sits behind the text. Its z-order number is written as stored, whatever the wrapping style, so a shape behind the text and one in front with the same order produce the same entry. Make the sign of the written order show this: negative for behind, positive otherwise. Shapes with no order must still write nothing.

ShapeToCss ends its list with an "XP" entry built directly from A_0.ZOrder, as long as that value is not int.MaxValue. The wrapping style plays no part in it, and the comment there says so. The number therefore tells how shapes stack against each other but not on which side of the text they lie. Worse, a negative stored order on a shape that is not behind the text looks like a statement about its layer when it is only the raw value.

Two inputs show the gap. A shape with ZOrder 5 and TextWrappingStyle.Behind gives "XP5" now, exactly what a shape in front with ZOrder 5 gives; it should give "XP-5". A shape with ZOrder -3 and any other wrapping style gives "XP-3" now and should give "XP3". Both directions need handling: if only Behind shapes were negated, the second shape would still read as lying behind the text, and the sign could not be trusted. A Behind shape already stored as -5 keeps "XP-5", and a front shape stored as 5 keeps "XP5".

I keep the existing "XP" tag and let the sign carry the information, rather than adding another tagged part to the list. The method's summary describes the same framing as PictureToCss with its own set of tag letters, and a new letter would be one more thing for whatever consumes the text to learn. A signed number already fits, since negative orders can be written today. The choice of sign goes into a small private method, FormatShapeOrder, so the list building stays flat and the rule has one place to be documented. The summary of ShapeToCss needs a sentence about the sign, and the comment saying that the order keeps its own sign has to be replaced because it becomes false.

The extreme value deserves care. Math.Abs on an int throws OverflowException for int.MinValue, while the present concatenation writes that value without trouble. Widening to long before taking the magnitude keeps such a shape writable: Behind gives -2147483648 as before, and any other style gives 2147483648, which is outside the int range but is at least not an exception. Zero is a real limit of this approach: it has no sign, so a Behind shape with ZOrder 0 still writes "XP0". I accept that rather than invent a different order for it. The int.MaxValue check stays in front of the call, so a shape without an order still gets no entry.

Tests should pin the order entry for positive and negative values under Behind and under one other style, plus int.MaxValue, zero and int.MinValue. What still has to be checked is whether any consumer relies on the raw sign of a front shape's order, because that output changes visibly; probably such orders are rare.

@@ -128,6 +128,7 @@
     /// Same framing as PictureToCss, but the first two slots hold the alignment enum names instead
     /// of positions. The tag letters also differ: ",P," for horizontal origin, ",L," for vertical
     /// origin, ",C," for horizontal alignment, and "XP" for vertical alignment and z-order.
+    /// The z-order is negative for a shape behind the text and positive for any other shape.
     /// </summary>
     private string ShapeToCss(WelriTec.Fields.ShapeObject A_0) {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -164,12 +165,25 @@
             stringBuilder.Append(A_0.VerticalAlignment.ToString().ToLower());
         }
         if (A_0.ZOrder != int.MaxValue) {
-            // ZOrder is written with its own sign. There is no Abs step and no check of the
-            // wrapping style.
-            stringBuilder.Append("XP" + A_0.ZOrder);
+            // int.MaxValue marks "no order" and adds nothing. Otherwise the sign comes from the
+            // wrapping style, not from the stored value.
+            stringBuilder.Append("XP" + this.FormatShapeOrder(A_0));
         }
         stringBuilder.Append("}");
         return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Formats the z-order of a shape so that its sign tells the layer: negative when the shape
+    /// lies behind the text, positive for every other wrapping style. ZOrder 5 gives "-5" when
+    /// Behind, and ZOrder -3 gives "3" otherwise. Zero has no sign and gives "0" in both cases.
+    /// </summary>
+    private string FormatShapeOrder(WelriTec.Fields.ShapeObject A_0) {
+        // Widened to long first, because Math.Abs throws OverflowException for int.MinValue.
+        long num = System.Math.Abs((long)A_0.ZOrder);
+        if (A_0.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Behind) {
+            num = -num;
+        }
+        return num.ToString();
     }
     /// <summary>
     /// Writes a bordered element and its image data. The explicit cast means A_0 must be a
